In the insulation-external result view model, the rule that decides whether a result row is highlighted is written out separately for each of the six measured values. Every row repeats the same comparison against the highlighted property name and the same row construction, so a row can drift from the others or check the wrong property without anyone noticing. The rule should be stated once and apply to all six rows, leaving each row to say only what it shows. Titles, formatted values, units and highlighting must stay exactly as they are today.

Each of the six getters does the same three things before it returns. It stores a property name obtained with nameof, compares that name with HighlightedPropertyName on the result, and humanizes the measured value. Then it builds a ResultItem from a title, the value and the flag. Only the property, the title and the unit differ from one getter to the next. The comparison is character for character the same line in all six, and the closing constructor call varies only in its title.

The cause of the awkwardness is that the highlighting rule has no home of its own. The comment above GetResistance explains the rule and then says that the other getters follow the same pattern. That sentence is the only thing that ties the six copies together. If I want to know how highlighting works for the current or the elapsed time, I have to read a comment on the resistance getter and trust that the copy I care about really is the same.

Nothing is wrong in the output today. I check each getter, and in every one the property in the nameof expression is also the property handed to Humanize. The risk lies in the next change. Someone who copies a getter for a new measured value has to replace the property name in two statements that are separated by the comparison. Missing the first one still compiles, and the result is a row that lights up for another row's property.

I want one private method, CreateResultItem, that takes the property name, the title and the already formatted value, makes the comparison and returns the ResultItem. Each getter then becomes a single return statement whose three arguments are exactly the facts that are specific to its row. The nameof expression and the value read stand two lines apart in the same call, so a mismatch between them is much easier to spot than it is now.

I consider letting the method do the formatting as well, so that a getter passes only a raw value and a unit. The elapsed time speaks against that, because it goes through the Humanize overload without a unit argument. The measured properties may also not all share one numeric type, and I would have to check that first. Passing the finished text avoids a second overload or an optional unit, and it leaves the choice of the Humanize overload where it is made today, in each getter.

Another possibility is to drop the getters and write all six rows directly into the collection that Results returns. That would be shorter, but the collection would then mix the row order with the details of every row, and the remarks on the initial input voltage and its frequency would end up in the middle of it. Keeping the getters means that the row order does not need to be touched at all, and each remark stays next to the row it describes.

I also think about deriving the property name from the argument expression, so that it would not have to be given at all. That saves one argument but hides the string on which highlighting depends, and the string matters here because it has to equal whatever is stored in HighlightedPropertyName. With nameof in every call, a search for a property such as CurrentInAmpere still finds the place where its name is used for highlighting.

Take a result whose HighlightedPropertyName is "CurrentInAmpere". Under the present lines GetCurrent sets name to "CurrentInAmpere", the comparison is true, and the row with the title Resources.Current is built with true. GetResistance compares the same string with "ResistanceInOhm" and gets false. Under the new lines GetCurrent passes "CurrentInAmpere" as propertyName, CreateResultItem makes the same comparison and gets true, and the call from GetResistance still gives false. Both rows carry the same title and text as before.

With a null HighlightedPropertyName the present comparison is false in all six getters, so no row is highlighted. The new method uses the same equality operator against a propertyName that always comes from nameof and is therefore never null. Null compared with "ElapsedTime" or any of the other names is still false. I do not add a special case for null or for an unknown name, because a plain row is already the right answer for both.

The match also stays exact. A result that names "InputVoltageFrequencyInHertz" without the leading Initial does not highlight the frequency row now and will not do so afterwards, because the getter passes "InitialInputVoltageFrequencyInHertz". It is tempting to make the comparison more forgiving while it moves to one place, for instance by ignoring case, but that would change which rows light up. This work is meant to leave the view as it is, so the operator stays.

One small difference is the order of evaluation. Today the flag is computed before the value is humanized, while afterwards the argument is humanized first and the comparison follows inside the method. Both steps only read from the result, and Humanize is probably a pure formatting helper, so I expect no effect on the rows. The new parameters are typed as string. Humanize most likely returns a string for all of these values, and the compiler will object at once if one of them does not.

The comments have to move along with the rule. The explanation of null, different and renamed properties belongs on CreateResultItem, where it is true for every caller, and the remark that the other getters follow the pattern disappears because there is no longer a pattern to follow. The summary at the top of the file already says when a row is flagged, and I extend it to say where the comparison is made. The remark about the Humanize overload stays in GetElapsedTime.

Nothing changes for the rest of the program. CreateResultItem is private, the getters keep their names and their return type, and the history view model and the automatic script details dialog go on constructing this class from a measure result and a date-time humanizer as they do now. The properties on the result keep their names too, so whatever fills HighlightedPropertyName does not have to be adjusted.

A test should pin the link between name and row rather than the new method itself. For each of the six property names I would build a result that highlights it and check that exactly one row is flagged, and that its title is the expected one, such as Resources.InputVoltage for InitialInputVoltageInVolt. Two further cases, a null name and a name that belongs to no row, should leave every row plain. Comparing titles and formatted values for one complete result would also guard the units.

@@ -3,8 +3,9 @@
  * constructor takes the typed result and its settings out of the base MeasureResult once, and
  * every later read goes through those two readonly fields. Results yields six measured values as
  * ResultItem rows. Each row is flagged when the result's HighlightedPropertyName matches the
- * property that row shows. Settings yields title/value string pairs built from the public
- * properties at the bottom. Both collections are rebuilt on every access.
+ * property that row shows; CreateResultItem makes that comparison for all six rows. Settings
+ * yields title/value string pairs built from the public properties at the bottom. Both
+ * collections are rebuilt on every access.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -84,68 +85,73 @@
         }
 
         /// <summary>
-        /// The row is highlighted only when HighlightedPropertyName equals the string
-        /// "ResistanceInOhm" that nameof produces; a null or different name leaves it plain.
-        /// Renaming the result property changes this string, so whatever fills
-        /// HighlightedPropertyName must produce the new name. The other getters follow the same
-        /// pattern.
+        /// Builds one result row and decides whether it is highlighted. That is the case only when
+        /// HighlightedPropertyName equals propertyName; a null or different name leaves the row
+        /// plain.
         /// </summary>
+        /// <param name="propertyName">
+        /// Name of the result property that the row shows, given with nameof. Renaming the property
+        /// changes this string, so whatever fills HighlightedPropertyName must produce the new name.
+        /// </param>
+        /// <param name="title">Label of the row, taken from Resources.</param>
+        /// <param name="value">Measured value, already formatted for display.</param>
+        private ResultItem CreateResultItem(string propertyName, string title, string value)
+        {
+            var isHighlighted = insulationExternalResult.HighlightedPropertyName == propertyName;
+
+            return new ResultItem(title, value, isHighlighted);
+        }
+
         private ResultItem GetResistance()
         {
-            var name = nameof(InsulationExternalResult.ResistanceInOhm);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationExternalResult.ResistanceInOhm, "Ω");
-
-            return new ResultItem(Resources.Resistance, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.ResistanceInOhm),
+                Resources.Resistance,
+                Humanize(insulationExternalResult.ResistanceInOhm, "Ω"));
         }
 
         private ResultItem GetAppliedVoltage()
         {
-            var name = nameof(InsulationExternalResult.AppliedVoltageInVolt);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationExternalResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(Resources.AppliedVoltage, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.AppliedVoltageInVolt),
+                Resources.AppliedVoltage,
+                Humanize(insulationExternalResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase));
         }
 
         private ResultItem GetCurrent()
         {
-            var name = nameof(InsulationExternalResult.CurrentInAmpere);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationExternalResult.CurrentInAmpere, "A");
-
-            return new ResultItem(Resources.Current, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.CurrentInAmpere),
+                Resources.Current,
+                Humanize(insulationExternalResult.CurrentInAmpere, "A"));
         }
 
         private ResultItem GetInputVoltage()
         {
             // Reads the initial input voltage but shows it under the plain input voltage label.
-            var name = nameof(InsulationExternalResult.InitialInputVoltageInVolt);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationExternalResult.InitialInputVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(Resources.InputVoltage, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.InitialInputVoltageInVolt),
+                Resources.InputVoltage,
+                Humanize(insulationExternalResult.InitialInputVoltageInVolt, Resources.VoltSymbolUpperCase));
         }
 
         private ResultItem GetInputVoltageFrequenceInHertz()
         {
             // This row is flagged only when the result names InitialInputVoltageFrequencyInHertz
             // exactly.
-            var name = nameof(InsulationExternalResult.InitialInputVoltageFrequencyInHertz);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationExternalResult.InitialInputVoltageFrequencyInHertz, "Hz");
-
-            return new ResultItem(Resources.InputVoltageFrequency, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.InitialInputVoltageFrequencyInHertz),
+                Resources.InputVoltageFrequency,
+                Humanize(insulationExternalResult.InitialInputVoltageFrequencyInHertz, "Hz"));
         }
 
         private ResultItem GetElapsedTime()
         {
-            var name = nameof(InsulationExternalResult.ElapsedTime);
-            var isHighlighted = insulationExternalResult.HighlightedPropertyName == name;
             // Elapsed time uses the Humanize overload that takes no unit argument.
-            var value = Humanize(insulationExternalResult.ElapsedTime);
-
-            return new ResultItem(Resources.ElapsedTime, value, isHighlighted);
+            return CreateResultItem(
+                nameof(InsulationExternalResult.ElapsedTime),
+                Resources.ElapsedTime,
+                Humanize(insulationExternalResult.ElapsedTime));
         }
 
         /// <summary>
